A component window is handed to the splash screen step first, and the default positioning runs only once that step has finished. If the step never finishes, the window is never positioned and nothing is logged about it. We want an optional time limit, given when the strategy is constructed, after which the window gets its default position and a warning is logged. An answer that arrives after that must not trigger default positioning again, but a late failure or late success should be logged. A limit that cannot be used should be rejected at construction. Without a limit, everything behaves as it does today.

In the present code Apply obtains a correlation id and a task factory, calls OnShowWindowAsync on the splash strategy and attaches one continuation to the task it returns. That continuation calls ExecuteDefaultStrategy on the scheduler of the chosen factory. The comment above the call explains that no continuation options are passed, so the continuation runs whether the splash task succeeds or faults. That covers every way the task can end. It does not cover a task that does not end.

This matters because the splash step is the only thing standing between the window and its default position. Apply has already returned by the time the answer is due, so no caller is waiting who could notice the silence. If the splash side hangs, for example on a peer that never replies, the continuation stays unscheduled for the life of the process. The user sees a window that was never positioned, and the last thing logged on this path is the debug line saying that the splash strategy is executing.

The remedy belongs in this class, because this is where the decision to fall back is made. Putting a limit into each ISplashScreenStrategy implementation would spread the same rule around, and one implementation that forgot it would bring the hang back. Blocking in Apply with a timed wait is worse still: Apply is meant to return as soon as the asynchronous call has started, and a component's scheduler probably belongs to a UI thread, so a wait there could freeze that thread or even stop the splash task from completing.

I make the limit a trailing constructor parameter, a nullable TimeSpan that defaults to null. The metadata provider constructs this strategy with four arguments and passes a centring strategy as the default, and that call must keep compiling and behaving as it does. With null, Apply attaches the same continuation to the same task on the same scheduler, so the existing path is unchanged. I don't choose a built-in limit, because a good value depends on how slow a legitimate splash screen may be, and a wrong guess would move windows that are placed correctly today.

With a limit set, Apply passes the splash task to ContinueWithTimeout, which races it against Task.Delay through Task.WhenAny and continues on the scheduler that Apply already uses. Keeping that scheduler is essential: the default strategy touches the window, and a raw timer callback would run it on a pool thread. The file uses continuations rather than await, and I stay with that style. Task.Delay and Task.WhenAny need .NET 4.5 or later, which is probably what the project targets, but that still has to be checked.

Inside the continuation I ask whether the splash task is completed, instead of looking at which task won the race. The two can differ. If the scheduler is busy, the delay can win and the continuation can then sit in the queue while the splash answer arrives. By the time it runs there is a real answer, and honouring it is better than overriding a window that the splash strategy has just placed. Only when the splash task is still pending does the code log a warning with the limit and apply the default strategy.

Take a limit of five seconds and a splash task that never completes. Under the present lines the continuation never runs, so the default strategy is never applied and the window stays where it first appeared. Under the new lines the delay ends after five seconds, the continuation finds IsCompleted false, logs that there was no answer within 00:00:05, and applies the default strategy once. Now take a task that returns false after one second. Under both versions ExecuteDefaultStrategy receives the completed task, and by its own description false means the default strategy runs. The extra wait has no effect there, since the continuation cancels the delay.

A late answer needs some care. OnShowWindowAsync receives no cancellation token, so I cannot stop the splash strategy from here, and it may still move the window after the limit. Sending that late result through ExecuteDefaultStrategy would be wrong, because a late false would position the window a second time, perhaps after the user has dragged it somewhere. Instead, a separate continuation only reports. A late failure is logged, which also reads the exception so that it doesn't go unobserved. A late true is logged with the hint that the window may have been positioned twice. A late false needs no message, because the window already has its default position. I check the status before reading Result so that a late cancellation does not throw inside the logging.

The delay has to be cleaned up as well. Without cancellation, every window shown would leave a timer running for the rest of its limit even when the splash screen answers at once. The continuation cancels the token source and disposes it before doing anything else, so an exception from the default strategy cannot skip that step. Cancelling a delay that has already elapsed is harmless.

The limit is validated in the constructor. Zero and negative values make no sense as a waiting time, and Timeout.InfiniteTimeSpan is negative too; whoever wants no limit passes nothing. Task.Delay on the .NET Framework also refuses spans above int.MaxValue milliseconds, and if that surfaced in Apply, the splash call would already be under way with nobody handling its result. An ArgumentOutOfRangeException at construction puts the mistake where it is made. I write the check out by hand, because the Guard calls beside it only deal with null.

The opening comment of the file says when the fallback happens, and it would no longer be complete, so it has to mention the optional limit. The remark about continuation options remains true for the path without a limit and stays next to that call. How ExecuteDefaultStrategy treats a splash task that was cancelled in time is a separate question that I leave alone; it receives the same completed task as before.

Tests should use a splash strategy backed by a TaskCompletionSource and a default strategy that counts its calls. With a short limit and a source that is never completed, the count should reach one. Completing the source afterwards with false, true or an exception should leave it at one. A true answer well inside the limit should leave it at zero, and a false answer at one. With no limit and a pending source, the count should stay at zero, which pins today's behaviour. Last, zero, a negative span and TimeSpan.MaxValue should each be rejected by the constructor.

@@ -1,6 +1,7 @@
 /*
  * Positions a component window by first handing it to a splash screen strategy, and falls back to
- * a default strategy when the splash step is skipped, fails or declines. Apply returns as soon as
+ * a default strategy when the splash step is skipped, fails, declines or, if a time limit was
+ * given, does not answer within it. Apply returns as soon as
  * the asynchronous splash call has started; the fallback runs later as a continuation on the
  * scheduler of the task factory chosen for the component. Contexts marked to skip the splash
  * screen, and windows held in the externally managed repository, go straight to the default
@@ -8,6 +9,7 @@
  * applied.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Common;
@@ -32,19 +34,33 @@
 
         private readonly TaskFactory _taskFactory;
 
+        /// <summary>
+        /// Longest time to wait for the splash strategy; null means to wait without a limit.
+        /// </summary>
+        private readonly TimeSpan? _splashScreenTimeout;
+
         public FollowSplashScreenWindowPositionStrategy(ISplashScreenStrategy splashScreenStrategy,
             IExternallyManagedWindowsRepository externallyManagedWindowsRepository,
             IWindowStrategy defaultStrategy,
-            TaskFactory taskFactory)
+            TaskFactory taskFactory,
+            TimeSpan? splashScreenTimeout = null)
         {
             Guard.ArgumentIsNotNull(splashScreenStrategy, "strategy");
             Guard.ArgumentIsNotNull(externallyManagedWindowsRepository, "externallyManagedWindowsRepository");
             Guard.ArgumentIsNotNull(taskFactory, "taskFactory");
             Guard.ArgumentIsNotNull(defaultStrategy, "positionStrategy");
+            // Task.Delay accepts no more than int.MaxValue milliseconds.
+            if (splashScreenTimeout.HasValue &&
+                (splashScreenTimeout.Value <= TimeSpan.Zero || splashScreenTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("splashScreenTimeout");
+            }
+
             _splashScreenStrategy = splashScreenStrategy;
             _externallyManagedWindowsRepository = externallyManagedWindowsRepository;
             _taskFactory = taskFactory;
             _defaultStrategy = defaultStrategy;
+            _splashScreenTimeout = splashScreenTimeout;
         }
 
         public void Apply(WindowStrategyContext context)
@@ -64,10 +80,16 @@
             Logger.DebugFormat("Executing splash screen window strategy");
             UiKey correlationId = GetCorrelationId(context);
             TaskFactory taskFactory = GetTaskFactory(context.ComponentController);
+            Task<bool> splashScreenTask = _splashScreenStrategy.OnShowWindowAsync(context.ComponentController, correlationId, context.ComponentWindow, taskFactory);
+            if (_splashScreenTimeout.HasValue)
+            {
+                ContinueWithTimeout(splashScreenTask, context, _splashScreenTimeout.Value, taskFactory.Scheduler);
+                return;
+            }
+
             // No continuation options are passed, so the continuation runs whether the splash task
             // succeeds or faults, and ExecuteDefaultStrategy sorts out which case it is.
-            _splashScreenStrategy.OnShowWindowAsync(context.ComponentController, correlationId, context.ComponentWindow, taskFactory)
-                .ContinueWith(task => ExecuteDefaultStrategy(task, context), taskFactory.Scheduler);
+            splashScreenTask.ContinueWith(task => ExecuteDefaultStrategy(task, context), taskFactory.Scheduler);
         }
 
         /// <summary>
@@ -80,6 +102,50 @@
             if (!context.UiRepository.TryGetCorrelationId(context.ComponentKey, out uiKey)) return UiKey.Empty;
 
             return uiKey;
+        }
+
+        /// <summary>
+        /// Waits for the splash strategy no longer than the timeout. An answer that is there by then
+        /// is handled as usual; otherwise the default strategy positions the window.
+        /// </summary>
+        private void ContinueWithTimeout(Task<bool> splashScreenTask, WindowStrategyContext context, TimeSpan timeout, TaskScheduler scheduler)
+        {
+            var delayCancellation = new CancellationTokenSource();
+            Task.WhenAny(splashScreenTask, Task.Delay(timeout, delayCancellation.Token)).ContinueWith(task =>
+            {
+                delayCancellation.Cancel();
+                delayCancellation.Dispose();
+                // The splash task itself is checked, not the winner of the race, so an answer that
+                // arrived while this continuation was queued still counts.
+                if (splashScreenTask.IsCompleted)
+                {
+                    ExecuteDefaultStrategy(splashScreenTask, context);
+                    return;
+                }
+
+                Logger.WarnFormat("External window position strategy gave no answer within {0}", timeout);
+                splashScreenTask.ContinueWith(lateTask => LogLateSplashScreenResult(lateTask), scheduler);
+                _defaultStrategy.Apply(context);
+            }, scheduler);
+        }
+
+        /// <summary>
+        /// Only reports an answer that came after the timeout; the default strategy has already been
+        /// applied by then and must not run again.
+        /// </summary>
+        private static void LogLateSplashScreenResult(Task<bool> splashScreenResult)
+        {
+            if (splashScreenResult.Exception != null)
+            {
+                Exception exception = splashScreenResult.Exception.Flatten();
+                Logger.WarnFormat("External window position strategy failed after the timeout with error:{0}", exception, exception.CreateLogMessage());
+                return;
+            }
+
+            if (splashScreenResult.Status == TaskStatus.RanToCompletion && splashScreenResult.Result)
+            {
+                Logger.WarnFormat("External window position strategy succeeded after the timeout, window may have been positioned twice");
+            }
         }
 
         /// <summary>
